Restoring the stored object class in the tree view does needless work for every node it looks at. Each sibling on a level creates temporary strings from the stored path, even when its id does not match and it is rejected at once. On wide levels that is a lot of garbage for a single selection. Make reselection cheap for non-matching nodes, and keep which nodes end up selected and expanded exactly as today.

Select takes the remaining path as a string and cuts it before it knows whether the node is of interest. When the path contains a slash, it builds one substring for the head and another for the remainder, and only then compares the head with parent.Id. The loop over parent.Children calls it for each child until one returns true, and FillTreeView calls it for every root, so the cost falls mostly on nodes that are rejected straight away. The remainder is also the longer of the two strings when the path is deep.

Take the stored path "A/B/C" and a root whose id is "X". At present the call allocates "A" and "B/C", finds that "A" differs from "X" and returns false, so both strings are wasted. With a start offset into the unchanged path, the same call finds the slash at index 1, sees a segment of length 1, compares that one character in place and returns false without creating a string. For root A the segment matches and the children get the same path with offset 2. B then passes on 4, and at C there is no further slash, so the offset stays at 4 and the final comparison of "C" with the id gives true.

I considered splitting the path once into an array of segments. That is also cheap, but the last return compares the whole remainder with parent.Id, not a single segment, and an array makes that awkward to express. Another option is to stop descending once the last segment has matched. That would change results: today the last segment is still offered to the children of the matching node, so a child with the same id gets selected too. Offsets let me keep the recursion as it is and change only how the text is compared.

The edge cases need to come out the same. A null or empty path still returns false first. For "A/" the remainder is empty today and children refuse it; now the offset equals the path length and they refuse it through the bounds check. For "A/A" with a root A that has no children, the present code returns true because the remainder "A" equals the id, and the new comparison from offset 2 does as well. A null id never equals a segment, so the helper checks for null before reading the length. The string operators compare ordinally, and CompareOrdinal together with the length check matches that, so "A" does not match an id "AB".

FillTreeView has to pass 0 as the starting offset, and it still ignores the result. The constructor that the factories call is not affected. A test should pin down which nodes are selected and expanded for "A/B/C", for a path whose last segment is missing from the tree, for a trailing slash, and for ids where one is a prefix of another.

@@ -70,29 +70,39 @@
 
         /// <summary>
         /// Walks a slash-separated id path down the tree, selecting and expanding each node whose
-        /// id matches the next segment. For "A/B/C", root A takes head "A" and passes "B/C" to its
-        /// children. B then passes "C". At C there is no slash, so head and path are both "C" and
+        /// id matches the segment beginning at start. For "A/B/C", root A matches at 0 and passes 2
+        /// to its children. B then passes 4. At C there is no slash, so the offset stays at 4 and
         /// the final comparison returns true. A node whose segment matches but whose subtree never
         /// reaches the end stays selected and expanded, and false is returned. An empty or null
-        /// path matches nothing.
-        /// </summary>
-        private bool Select(TreeViewItemModel parent, string path)
-        {
-            if (string.IsNullOrEmpty(path)) { return (false); }
-            var head = path;
-            int pos = head.IndexOf("/", StringComparison.Ordinal);
-            if (pos > -1)
-            {
-                head = head.Substring(0, pos);
-                path = path.Substring(pos + 1);
-            }
-            if (head != parent.Id) { return (false); }
+        /// path matches nothing. The path is compared in place, so rejected nodes allocate nothing.
+        /// </summary>
+        private bool Select(TreeViewItemModel parent, string path, int start)
+        {
+            if (string.IsNullOrEmpty(path) || start >= path.Length) { return (false); }
+            int next = start;
+            int end = path.IndexOf('/', start);
+            if (end > -1)
+                next = end + 1;
+            else
+                end = path.Length;
+            if (!RangeEquals(path, start, end, parent.Id)) { return (false); }
             parent.IsSelected = true;
             parent.IsExpanded = true;
             if (parent.Children != null)
                 foreach (var child in parent.Children)
-                    if (Select(child, path)) { return (true); }
-            return path == parent.Id;
+                    if (Select(child, path, next)) { return (true); }
+            return RangeEquals(path, next, path.Length, parent.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the characters of path from start up to, but not including, end are
+        /// exactly the given id.
+        /// </summary>
+        private static bool RangeEquals(string path, int start, int end, string id)
+        {
+            int length = end - start;
+            return id != null && id.Length == length
+                && string.CompareOrdinal(path, start, id, 0, length) == 0;
         }
 
         /// <summary>
@@ -107,7 +117,7 @@
             {
                 TreeViewItemModel o = new TreeViewItemModel(oObjectClass, null, Settings);
                 TreeViewItems.Add(o);
-                Select(o, Settings.ObjectClassPath);
+                Select(o, Settings.ObjectClassPath, 0);
             }
         }
 
